An attack whose later effects land after the next subattack has already fired uses the wrong subattack. A bomb that lands after the next swing explodes with that swing's damage and radius. A missile that hits after it decides whether to splash using the newer subattack. A sweep still running when the next subattack fires applies the newer subattack's on-hit buffs. Area damage can also leave out a character recorded by an earlier missile hit. Each delayed effect should keep the subattack that fired it and only its own exclusions.

The class runs one attack as a small state machine. Every swing event sets `_currentSubattack` to the subattack at the current index, advances the index and calls `Trigger`. The header comment already warns that `_currentSubattack` and `_excludedTargets` are shared with missile and projectile callbacks that run later. That sharing is the defect. Those callbacks do not read the state of the swing that created them. They read whatever the fields hold at the moment the missile or projectile lands.

Bombs show it most clearly. In the bomb branch of `OnAttackShoot`, the `OnLanded` listener calls `ProjectileImpact(point, _currentSubattack)`, and the comment above it even says the lambda reads `_currentSubattack` when the projectile lands, not when it is thrown. Take a config with two subattacks: subattack 0 is a FireBomb with an AreaOfEffect of 3, and subattack 1 is a melee stab with an AreaOfEffect of 0. If the stab's swing event arrives before the bomb lands, `ProjectileImpact` gets subattack 1. `DealAreaDamageWithAttack` then builds an AreaGrow of width 0 with the stab's damage ranges and knockback, and the blast does almost nothing. With the fix, the blast uses subattack 0: width 3 and the bomb's own damage.

Missiles fail the same way. The `OnHit` listener that handles the follow-up splash checks `_currentSubattack.AreaOfEffect > 0.1f` and passes `_currentSubattack` into `DealAreaDamageWithAttack` at hit time. Suppose a Fireball subattack with AreaOfEffect 2 fires first and an arrow subattack with AreaOfEffect 0 fires before the fireball connects. The check reads 0, so the fireball gives no splash. The reverse order also goes wrong: an arrow can borrow a later fireball's radius and damage, and its nova effect too, because the effect is chosen from `subattack.MissileType`. The on-hit buff listeners on the missile are different. They enumerate `BuffsAppliedOnHit` at fire time, so they are already right, but for consistency they should read the same captured subattack.

Melee sweeps have a smaller version of the problem. `HookEventsToSweep` builds the `S_Damage` once from `_currentSubattack` when the listeners are attached. The hit listener then reads `_currentSubattack.BuffsAppliedOnHit` each time the sweep reports a character. Sweeps run for 0.15 or 0.3 seconds according to the `Init` calls. A fast combo, or `ForceExecute`, can replace `_currentSubattack` inside that window. A target hit late in the sweep then takes the first subattack's damage but the second subattack's buffs.

`_excludedTargets` has a related flaw. The missile hit listener writes it, and `DealAreaDamageWithAttack` reads it, for any caller. `ProjectileImpact` has to clear it first, which shows the field is a hidden argument. `DealAreaDamageWithAttack` is also public, and the boss champion calls it directly with the player's position. Nothing resets the field on that path. If the same attack object's missile had earlier struck the player, the player would still be excluded from that area strike. That is probably rare today, because the boss uses separate attack objects, but nothing in the class guards against it.

My fix is to capture what each deferred callback needs at the moment it is created. In `HookEventsToSweep` I take a local `subattack` from `_currentSubattack` at the top and use it for the damage ranges, the knockback and the buff loop inside the hit lambda. In `OnAttackShoot` I take the same kind of local just before the damage is calculated. The bomb branch uses it for the launch radius and for the `OnLanded` callback. The missile branch uses it for the buff listeners and for the splash check and call. Every closure then holds the subattack that fired it.

For the exclusions, I remove the field and give `DealAreaDamageWithAttack` an optional third parameter, `excludedTargets`, which defaults to null. The missile hit listener builds a local array holding the struck character, or null when the hit has no character, and passes it in. `ProjectileImpact` no longer needs to clear anything. It calls with two arguments and so excludes nobody, which is what its comment already promised. The `sweep.Init` call receives the parameter where it used to receive the field.

I considered another route: leave the fields in place and stop new subattacks from firing while a missile or projectile is in flight. That would change combat timing for every multi-subattack enemy and still would not help the sweep case. I also considered passing an index instead of the config. An index can be reused by the next cycle of the combo, so it has the same problem. Capturing the config reference costs nothing, because the configs are shared objects that are never mutated here.

Callers stay compatible. The boss calls `DealAreaDamageWithAttack(playerPosition, colossalStrike.GetSubattack(0))` and `ProjectileImpact(point, GetSubattack(0))` keep compiling, because the new parameter is optional. The only difference they see is that a stale exclusion can no longer leak into their area strike. The skill that calls `OnAttackShoot` with an overridden target gets the current subattack at that moment, exactly as before, and its deferred hit handling now stays tied to that subattack. `Range`, `Area`, `MissileType`, `KnockbackForce` and `DamageRanges` still read `_currentSubattack` or subattack 0 as they did, so the stats controller's range query does not change.

Some edge cases need care. A missile that hits nothing reports a null target. The local exclusion array is then null and the splash is centred on the missile's transform, as before. The buff listener on the missile already returns early for a null target. If several missiles from the same attack are in flight, each now carries its own exclusions and subattack. Before, whichever landed last overwrote the shared field. The camera shake in `HookEventsToSweep` runs immediately, so it can stay on `_currentSubattack`. The one in `ProjectileImpact` already uses its `subattack` argument.

The comments must match the new behaviour. The file header no longer describes shared fields. It says the later callbacks keep their own subattack and exclusions. The bomb-branch comment now says the blast uses the subattack that threw the bomb. The `ProjectileImpact` summary no longer talks about clearing exclusions. The `DealAreaDamageWithAttack` summary documents the optional exclusions. The `HookEventsToSweep` summary notes that the subattack is fixed when the listeners are attached.

A test should use a two-subattack config with a bomb followed by a zero-area melee subattack. It fires the first swing and then the second, and only then raises `OnLanded`. It should assert that the AreaGrow is created with width 3 and the bomb's damage ranges. A second test makes a missile hit a character, then calls `DealAreaDamageWithAttack` with two arguments on the same attack, and asserts that the sweep receives no exclusions. A third test fires two missiles that hit different characters and checks that each splash leaves out only its own target.

@@ -3,9 +3,9 @@
  * controller's windup and swing events. StartAttack arms the delay, cooldown and Ongoing flag.
  * Each swing event takes the subattack at the current index, advances the index and lets Trigger
  * send it to a melee sweep or a missile launch. HookEventsToSweep computes the damage once per
- * swing and applies it to every character the sweep reports. _currentSubattack and
- * _excludedTargets are shared with missile and projectile callbacks that run later, when the
- * missile or projectile lands.
+ * swing and applies it to every character the sweep reports. Sweep, missile and projectile
+ * callbacks that run later keep the subattack that fired them and the targets they exclude, so
+ * a later swing or another missile in flight cannot change what they deal.
  */
 using System;
 using CyroRia.Buffs;
@@ -131,11 +131,6 @@
         /// compared with the weapon set.
         /// </summary>
         private int _attackIndex;
-        /// <summary>
-        /// Passed to the follow-up area sweep after a missile hit, so the sweep can exclude the
-        /// character the missile struck.
-        /// </summary>
-        private S_Character[] _excludedTargets;
 
         /// <summary>
         /// Keeps a reference to config rather than a copy, and takes the cooldown from it.
@@ -535,12 +530,15 @@
         }
 
         /// <summary>
-        /// Needs _currentSubattack to be set. Every attack-modifier buff rewrites the effect in
+        /// Needs _currentSubattack to be set. The subattack is taken once, when the listeners are
+        /// attached, so characters the sweep reports later still get that subattack's buffs even
+        /// if another subattack fires meanwhile. Every attack-modifier buff rewrites the effect in
         /// turn, and the caller sees the result through overrideVFX. The last such buff sets the
         /// owner skill, and any one of them adds the Skill flag.
         /// </summary>
         private void HookEventsToSweep(S_Sweep sweep, ref VFXEffect overrideVFX, Direction attackDirection, UnityAction<S_Character> OnHit = null)
         {
+            S_SubattackConfig subattack = _currentSubattack;
             VFXEffect slashVFX = overrideVFX == VFXEffect.None ? VFXEffect.SlashSweep : overrideVFX;
             SkillType ownerSkill = SkillType.None;
             DamageFlag flags = DamageFlag.Attack;
@@ -554,8 +552,8 @@
                     flags |= DamageFlag.Skill;
                 }
             }
-            S_DamageRange[] ranges = stats.CalculateAttackDamage(_currentSubattack.DamageRanges, flags);
-            float pushback = stats.CalculateKnockbackForce(_currentSubattack.AttackPushbackForce);
+            S_DamageRange[] ranges = stats.CalculateAttackDamage(subattack.DamageRanges, flags);
+            float pushback = stats.CalculateKnockbackForce(subattack.AttackPushbackForce);
             // One damage instance serves every target this swing hits; only its blood-splatter
             // data is replaced on each hit.
             S_Damage damageInstance = new S_Damage(owner, ranges, pushback, sweep.Origin, true, flags, ownerSkill);
@@ -603,9 +601,9 @@
                 // case.
                 if (!dodged && !blocked && dealtDamage)
                 {
-                    if (_currentSubattack.BuffsAppliedOnHit != null)
-                    {
-                        foreach (SO_BaseBuff effect in _currentSubattack.BuffsAppliedOnHit)
+                    if (subattack.BuffsAppliedOnHit != null)
+                    {
+                        foreach (SO_BaseBuff effect in subattack.BuffsAppliedOnHit)
                         {
                             effect.GetBuffInstance(SkillType.None, owner, hitTarget).ApplyBuff();
                         }
@@ -664,8 +662,10 @@
                     flags |= DamageFlag.Skill;
                 }
             }
-            S_DamageRange[] ranges = stats.CalculateAttackDamage(_currentSubattack.DamageRanges, flags);
-            float pushback = stats.CalculateKnockbackForce(_currentSubattack.AttackPushbackForce);
+            // Kept for the callbacks that run when the missile or projectile lands.
+            S_SubattackConfig subattack = _currentSubattack;
+            S_DamageRange[] ranges = stats.CalculateAttackDamage(subattack.DamageRanges, flags);
+            float pushback = stats.CalculateKnockbackForce(subattack.AttackPushbackForce);
             S_Damage damageInstance = new S_Damage(owner, ranges, pushback, owner.transform.position, true, flags, ownerSkill);
             Vector3 launchOrigin = origin;
             S_Character facingTarget = owner.FacingCharacter;
@@ -699,13 +699,13 @@
                                 aheadPosition = hit.position;
                             }
                         }
-                        var projectile = S_CombatManager.LaunchProjectile(missileType, launchOrigin, aheadPosition, _currentSubattack.AreaOfEffect, owner.IsPlayer) as S_Projectile;
+                        var projectile = S_CombatManager.LaunchProjectile(missileType, launchOrigin, aheadPosition, subattack.AreaOfEffect, owner.IsPlayer) as S_Projectile;
                         owner.OnAttack.Invoke();
-                        // The lambda reads _currentSubattack when the projectile lands, not when
-                        // it is thrown.
+                        // The blast uses the subattack that threw the projectile, even if another
+                        // subattack fires before it lands.
                         projectile.OnLanded.AddListener((Vector3 point) =>
                         {
-                            ProjectileImpact(point, _currentSubattack);
+                            ProjectileImpact(point, subattack);
                         });
                         OnMissileFired.Invoke(projectile);
                         return projectile;
@@ -749,7 +749,7 @@
                         {
                             // Adds one listener per on-hit buff. Each one ignores a hit that has
                             // no character.
-                            foreach (SO_BaseBuff buff in _currentSubattack.BuffsAppliedOnHit)
+                            foreach (SO_BaseBuff buff in subattack.BuffsAppliedOnHit)
                             {
                                 missile.OnHit.AddListener((S_Character target) =>
                                 {
@@ -763,22 +763,16 @@
                             // The character that was struck is excluded from the follow-up area
                             // damage. Example: with an AreaOfEffect of 2 and a hit on a character,
                             // the area sweep is centred on that character and leaves them out.
-                            // With no character, it is centred where the missile is.
+                            // With no character, it is centred where the missile is. The area
+                            // damage uses the subattack that fired this missile.
                             missile.OnHit.AddListener((S_Character target) =>
                             {
-                                if (target != null)
-                                {
-                                    _excludedTargets = new S_Character[] { target };
-                                }
-                                else
-                                {
-                                    _excludedTargets = null;
-                                }
+                                S_Character[] excludedTargets = target != null ? new S_Character[] { target } : null;
                                 owner.OnAttackLanded.Invoke();
-                                if (_currentSubattack.AreaOfEffect > 0.1f)
+                                if (subattack.AreaOfEffect > 0.1f)
                                 {
                                     Vector3 position = target != null ? target.transform.position : missile.Transform.position;
-                                    DealAreaDamageWithAttack(position, _currentSubattack);
+                                    DealAreaDamageWithAttack(position, subattack, excludedTargets);
                                 }
                             });
                         }
@@ -789,11 +783,10 @@
         }
 
         /// <summary>
-        /// Clears the exclusions first, so the blast of a landed bomb can hit anyone in its area.
+        /// Excludes nobody, so the blast of a landed bomb can hit anyone in its area.
         /// </summary>
         public void ProjectileImpact(Vector3 position, S_SubattackConfig subattack)
         {
-            _excludedTargets = null;
             DealAreaDamageWithAttack(position, subattack);
             if (!owner.IsPlayer)
             {
@@ -804,9 +797,10 @@
         /// <summary>
         /// The damage is calculated with the Attack and AreaOfEffect flags, and the radius is taken
         /// from subattack.AreaOfEffect. Buffs are applied to every character the sweep reports,
-        /// whatever the outcome of the damage.
-        /// </summary>
-        public void DealAreaDamageWithAttack(Vector3 origin, S_SubattackConfig subattack)
+        /// whatever the outcome of the damage. The characters in excludedTargets are left out of
+        /// the sweep; when it is null, nobody is.
+        /// </summary>
+        public void DealAreaDamageWithAttack(Vector3 origin, S_SubattackConfig subattack, S_Character[] excludedTargets = null)
         {
             float width = subattack.AreaOfEffect;
             S_AreaGrow sweep = S_CombatManager.GetAreaGrow();
@@ -814,7 +808,7 @@
             float pushback = stats.CalculateKnockbackForce(subattack.AttackPushbackForce);
             // The damage is flagged as a skill rather than with the flags used to calculate it.
             S_Damage dmg = new S_Damage(owner, ranges, pushback, origin, true, DamageFlag.Skill);
-            sweep.Init(origin, 0f, width, 0.3f, owner, dmg, _excludedTargets);
+            sweep.Init(origin, 0f, width, 0.3f, owner, dmg, excludedTargets);
             sweep.OnCharacterHit.AddListener((S_Character target) =>
             {
                 foreach (SO_BaseBuff effect in subattack.BuffsAppliedOnHit)
